The answer messages offer only Clear, and Clear empties the nested objects in place. A handler that passes a player's live card table into an answer and later clears that answer for reuse also wipes the player's data. Callers need a way to reset an answer that leaves previously attached objects untouched.

Clear in both answer classes sets result_ to 0 and then calls Clear on answerInfo_ and on cardTableInfo_ or carBrandCollectionInfo_. Those nested objects are often not owned by the message. The setters store whatever reference they are given, and MergeFrom, the copy constructor and Clone all share the source's instances. The tutorial handler calls ans.SetCardTableInfo(player.Cards), so that answer holds the player's own card table. Clearing the answer to reuse it therefore empties player.Cards, and also any clone made earlier from the same message.

Changing Clear itself to allocate fresh objects would alter behaviour that existing code may rely on. CopyFrom calls Clear before MergeFrom, and the documented contract says Clear empties in place. I keep Clear as it is and add a separate public Reset on both answer classes. Reset sets result_ to 0 and assigns a new player_answer_info plus a new payload object of the class's own type. Callers opt in by calling it by name. I leave the request classes alone, because the handlers only read from them and never attach outside objects to them.

Take an example. An answer has result 5 and its card table is player.Cards, holding three cards. After Clear, the result is 0, and both the answer's table and player.Cards are empty. After Reset, the result is also 0 and GetCardTableInfo returns a new empty table, while player.Cards still holds its three cards. For the collection answer, Reset likewise leaves a brand table filled through GetCarBrandCollectionInfo intact in any clone that shares it.

Reset never dereferences the old fields, so it works even after a setter was given null, which would make Clear throw. A freshly constructed nested object is presumably equal in content to a cleared one, so Size and Serialize after Reset should match a newly constructed answer. A test should check four things: the previously attached object keeps its contents, the getter returns a different instance, result_ is 0, and the serialized bytes equal those of new gc_ls_player_ext_tutorial_set_ans() or new gc_ls_player_car_collection_ans().

@@ -243,6 +243,18 @@
 		cardTableInfo_.Clear();
 	}
 
+	/// <summary>
+	/// Resets result_ to 0 and gives this message fresh nested objects instead of emptying the
+	/// current ones, so objects shared with other messages or handed in through the setters keep
+	/// their contents.
+	/// </summary>
+	public void Reset()
+	{
+		result_ = 0;
+		answerInfo_ = new player_answer_info();
+		cardTableInfo_ = new player_card_table_info();
+	}
+
 	public bool Initialized()
 	{
 		return true;
@@ -558,6 +570,17 @@
 		carBrandCollectionInfo_.Clear();
 	}
 
+	/// <summary>
+	/// Resets result_ to 0 and replaces both nested objects with new ones, leaving any previously
+	/// attached or shared objects untouched.
+	/// </summary>
+	public void Reset()
+	{
+		result_ = 0;
+		answerInfo_ = new player_answer_info();
+		carBrandCollectionInfo_ = new player_car_brand_collection_info();
+	}
+
 	public bool Initialized()
 	{
 		return true;
